When a parking meter lookup by id finds nothing, the response just hands back a null Meter. A caller that cannot continue without the meter then fails later with a bare NullReferenceException that names no id, and an answer for a different meter passes unnoticed. Such callers should be able to call RequireMeter with the id they asked for and get the meter. If there is none, they should get a KeyNotFoundException naming that id. If another meter came back, they should get an InvalidOperationException identifying both. Callers that read Meter and handle null themselves must see no difference.

The response wraps whatever meter it is given. Its constructor stores the argument untouched, the comment above it says outright that a null meter is kept, and Meter returns the same reference. So "not found" is expressed only as a null, and nothing in the response says which id was looked up or helps a caller turn the null into a useful failure.

That null is a legitimate value and has to stay one. The WCF proxy has a path that returns a response built with null, the stub server passes null when there is no row, and the parking session logic has a fallback that builds a substitute meter from the session. Throwing from the constructor or from Meter would turn those ordinary outcomes into errors. The strict behaviour therefore has to be something a caller opts into, beside Meter and not in place of it.

I considered having the response remember the requested id through a second constructor. That would make every producer pass the id before any consumer could benefit, and a response built the present way would still have nothing to report. The consumer already knows the id, because it made the request, so RequireMeter takes it as an argument. It then works with every response that exists today, and no producer has to change.

There are two distinct failures. A missing meter becomes a KeyNotFoundException, which is the platform's usual way of saying that a key matched nothing, and it needs the System.Collections.Generic import. A meter whose ParkingMeterId differs from the requested id is another matter: the lookup did answer, but wrongly, so that is an InvalidOperationException. Keeping the types apart lets a caller treat an unknown meter as an expected condition while a mismatched answer surfaces as a fault. The null check has to come first, since the comparison reads a property of the meter.

Take a request for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose response holds null. Today Meter gives null, and reading ParkingZoneId from it raises a NullReferenceException with no id in it. With RequireMeter the caller gets "Parking meter 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was not found." Meter on the same response still gives null.

Now suppose the same request is answered with the meter ending in 3302, named Quay 4, in zone 7c9e6679-7425-40de-944b-e07fc1f90ae7 with no zone name. Today Meter returns it without complaint, and a caller that trusts it works on the wrong meter. RequireMeter refuses, and its message gives the requested id, then the returned id followed by (Quay 4), then the zone id followed by (no name). The zone is worth including because it gives whoever investigates a second fact to search by. The names are plain strings that can be unset, so null and empty both print as "no name", while the ids print regardless.

The wording for the meter and for its zone sits in the nested class, next to the properties it reads. The meter description is internal because only the enclosing response needs it, and the zone part is private because only the meter description uses it. They are methods, not properties, so the set of data properties on the meter stays the same. The opening comment of the file should also mention the two ways of reading the result, as it is the first place someone choosing between them will look.

Tests should pin down that a null meter still comes back as null from Meter and raises KeyNotFoundException with the requested id from RequireMeter. A matching id should return the very same instance, and a different id should raise InvalidOperationException containing both ids, including when the meter and zone names are null. Moving existing callers over is a separate decision: the session logic probably wants to keep its fallback, and any other caller that dereferences Meter directly still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Result of the meter lookup by id, wrapping one ParkingMeter with the same seven fields as the
- * by-city record. Unlike that record, it carries no DataContract attributes.
+ * by-city record. Unlike that record, it carries no DataContract attributes. Meter is null when
+ * nothing was found; RequireMeter turns that, or an answer for another id, into an exception.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Flow.RaltaZo.Persistence.Terminals
 {
@@ -14,6 +16,25 @@
     /// </summary>
     public ParkingMeterRepositoryLoadByIdResponse(ParkingMeter parkingMeter) { _meter = parkingMeter; }
     public ParkingMeter Meter { get { return _meter; } }
+
+    /// <summary>
+    /// Returns the meter for a caller that cannot go on without it. Pass the id that was looked up,
+    /// so that a failure can name it.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The lookup found no meter.</exception>
+    /// <exception cref="InvalidOperationException">The lookup returned another meter.</exception>
+    public ParkingMeter RequireMeter(Guid requestedMeterId)
+    {
+      if (_meter == null) {
+        throw new KeyNotFoundException(
+          string.Format("Parking meter {0} was not found.", requestedMeterId));
+      }
+      if (_meter.ParkingMeterId != requestedMeterId) {
+        throw new InvalidOperationException(
+          string.Format("Lookup of parking meter {0} returned {1}.", requestedMeterId, _meter.Describe()));
+      }
+      return _meter;
+    }
 
     public class ParkingMeter
     {
@@ -36,6 +57,15 @@
           if (_parkingMeterName == value) { return; }
           _parkingMeterName = value;
         }
+      }
+
+      /// <summary>
+      /// Identifies the meter and its zone in an error message. Either name may be unset.
+      /// </summary>
+      internal string Describe()
+      {
+        string name = string.IsNullOrEmpty(_parkingMeterName) ? "no name" : _parkingMeterName;
+        return string.Format("parking meter {0} ({1}) in {2}", _parkingMeterId, name, DescribeZone());
       }
 
       private string _parkingMeterDescription;
@@ -65,6 +95,12 @@
         }
       }
 
+      private string DescribeZone()
+      {
+        string name = string.IsNullOrEmpty(_parkingZoneName) ? "no name" : _parkingZoneName;
+        return string.Format("parking zone {0} ({1})", _parkingZoneId, name);
+      }
+
       private string _countryName;
       /// <summary>
       /// Same guard as the other properties: null equals only null, so assigning null over a
